Leaving a slot with a bad entry loses the user's input. When a level or hysteresis field on the shown limit slot does not parse, the error is shown, but the dialog still loads the newly chosen slot, which overwrites the text fields. The typed values are gone and the old slot keeps its stored numbers. The user may believe the edit was saved.

While the shown slot holds an entry that cannot be stored, the dialog should refuse to move to another slot. It should stay on that slot with the entries intact so they can be corrected.

The dialog edits one limit slot at a time. Changing slots depends on two handlers that fire in sequence. `cbLimitValueNumber_Enter` runs when the slot combo box gains focus and calls `WriteSettings` for the slot currently selected. `cbLimitValueNumber_SelectedIndexChanged` then calls `ReadSettings` for the new index. The Enter handler's own comment admits that the return value of `WriteSettings` is ignored. If a field fails to parse, `ShowError` runs and the slot change goes ahead anyway. `ReadSettings` then overwrites `tbLevelX`, `tbLevelY`, `tbHysteresisX` and `tbHysteresisY` with the stored values of the new slot. The bad entry, and every entry after it in the parse order, disappears.

The OK button already handles this case properly. When `WriteSettings` returns false it returns early, so the dialog stays open for a correction. The slot switch lacks that protection, and it is the only place where user input can be thrown away after the error is shown. Cancel restores the PC cache, and OK refuses to close, so both of those paths are covered.

Here is an example. Slot 0 is shown and the user types "abc" into `tbLevelX` and a valid value into `tbHysteresisY`, then picks slot 2. Today Enter writes slot 0's on/off, direction and use-in-result flags, fails on the X level, shows the error and returns false. The false is discarded. SelectedIndexChanged reads slot 2, so "abc" and the hysteresis value vanish. Slot 0 keeps its old level and hysteresis numbers. With the new lines, Enter records the failure. SelectedIndexChanged sees that slot 2 is not the shown slot while the failure is pending and puts the combo box back to 0. It loads nothing, so "abc" and the hysteresis entry stay on screen. If instead every field parses, Enter records success and slot 2 loads as it does now.

To do this the dialog needs to know which slot the controls actually show, separately from what the combo box says. By the time SelectedIndexChanged runs, `SelectedIndex` already holds the new value, so the old slot cannot be recovered from it. I add a field `iShownLimitNumber`, initialised to -1. `ReadSettings` sets it right after filling the text fields, since from that point the controls represent that slot. The Enter handler writes to `iShownLimitNumber` rather than reading the combo box. On entering, both are normally equal, but the field is the one tied to the values in the controls. The handler stores the negated result of `WriteSettings` in a second field, `bShownSlotInvalid`.

Putting the combo box back means assigning `SelectedIndex` from inside its own SelectedIndexChanged handler. That raises the event again. Without a guard, the nested call would either reload the shown slot, which wipes the entries I am trying to keep, or loop. A third field, `bRevertingSlot`, is set around the assignment, and the handler returns at once while it is set. This is the simplest way to do it with what the file already uses. Detaching and reattaching the event handler would also work, but the handler is wired up outside this file, probably by the designer, and I would rather not duplicate that wiring here.

I considered moving the write out of Enter entirely and doing it in SelectedIndexChanged against the tracked slot. That would avoid depending on focus order. However, the Enter handler is probably referenced by the designer code and must keep existing. Doing the write in both places would show the error twice for one switch. Keeping the write in Enter and only recording its result is the smaller change, and the existing write-then-read sequence stays as it is.

I also considered making `WriteSettings` parse all four fields before writing anything, so that a failed write leaves the slot completely untouched. Today the flags are written first, and values parsed before the failing field stay written. With the switch refused, that partial state is no longer reachable without the user noticing. The user either corrects the field, after which the next successful write stores everything, or presses Cancel, which restores the cached set. So I leave `WriteSettings` and its comments as they are.

Edge cases matter in the constructor. Setting `SelectedIndex` to 0 raises SelectedIndexChanged before any slot has been read. At that moment `bShownSlotInvalid` is false, so the guard does not interfere and slot 0 loads as before. `ReadSettings` then sets `iShownLimitNumber` to 0. The Enter handler returns early if `iShownLimitNumber` is still negative, because passing -1 to `WriteSettings` would index `LimitSwitches[-1]`. That should not happen after the constructor, but the check costs nothing.

Once the switch has been refused, the failure flag stays set until Enter runs again. If the user tries another slot without leaving the combo box, the flag is still set, so the combo box is put back again quietly without a second error. If the user goes to the text field, fixes it and returns to the combo box, Enter fires again and re-evaluates. Whether the error display from `ShowError` itself moves focus away from the combo box still has to be checked. Either way the outcome is the same, because a fresh Enter would write again, fail again and refuse again.

The OK path is unaffected. After a refused switch, `SelectedIndex` equals the shown slot again. `buttonOK_Click` therefore writes the right slot, and it still stays open on a parse failure. Cancel is unchanged and still restores the backup taken in the constructor. The Enter doc comment now claims the opposite of the old behaviour, and the header comment describes slot switching, so I update both. The comment in SelectedIndexChanged about unsaved edits being lost is still accurate for edits that Enter did not write.

A test should pin down the following. With an unparsable text in `tbLevelX` on slot 0, triggering Enter and then selecting index 2 leaves `SelectedIndex` at 0 and `tbLevelX.Text` unchanged. With valid text, the same sequence loads slot 2's values into the fields. A further check: after a refused switch, correcting the text and entering the combo box again allows the switch to go through.

@@ -4,8 +4,9 @@
  * device worker from the main form, loads slot 0 and backs up the parameter set to the PC cache.
  * ReadSettings copies one slot from the device model into the controls, and WriteSettings copies
  * the controls back into that slot. Changing slots writes the old slot when the combo box gains
- * focus, then reads the new one when its index changes. OK writes the shown slot and refreshes the
- * monitor; Cancel restores the cached set.
+ * focus, then reads the new one when its index changes; if that write fails, the combo box is put
+ * back on the old slot and its entries stay in the controls. OK writes the shown slot and refreshes
+ * the monitor; Cancel restores the cached set.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,19 @@
         private SELDAVIK.UserControlsForMonitor.DeviceWorker CurrDeviceWorker;
         private SELDAVIK.TouchNavi.TouchNaviControl TouchNavi;
         private FormMain FormMainPanel;
+        /// <summary>
+        /// Slot whose values the controls currently hold; -1 until ReadSettings has run once.
+        /// </summary>
+        private int iShownLimitNumber = -1;
+        /// <summary>
+        /// Set when writing the shown slot on entering the slot combo box failed; while it is set,
+        /// the combo box is put back on the shown slot instead of loading another one.
+        /// </summary>
+        private bool bShownSlotInvalid = false;
+        /// <summary>
+        /// Set while the slot combo box is put back, so the SelectedIndexChanged this raises is ignored.
+        /// </summary>
+        private bool bRevertingSlot = false;
         /// <summary>
         /// Set from the firmware text in ReadSettings; it stays 0 until a parse succeeds, and it
         /// decides whether the use-in-result controls are shown and written.
@@ -218,6 +232,8 @@
             this.tbLevelY.Text = this.CurrDeviceWorker.Device.ChannelY.LimitSwitches[iSelectedLimit].Level.ToString(this.FormatY);
             this.tbHysteresisX.Text = this.CurrDeviceWorker.Device.ChannelX.LimitSwitches[iSelectedLimit].Hysteresis.ToString(this.FormatX);
             this.tbHysteresisY.Text = this.CurrDeviceWorker.Device.ChannelY.LimitSwitches[iSelectedLimit].Hysteresis.ToString(this.FormatY);
+            // The controls now hold this slot's values; the next slot change writes them back here.
+            this.iShownLimitNumber = iSelectedLimit;
             // Only the first four characters are parsed, so "2.22" is read from a longer version
             // string. Text shorter than four characters, or a null string, throws; the empty catch
             // swallows it and leaves DeviceVersion at its previous value.
@@ -254,18 +270,35 @@
 
         /// <summary>
         /// Enter runs when the combo box gains focus, before the user picks another slot, so the
-        /// slot still shown is written back. The return value is ignored: if a field fails to
-        /// parse, ShowError runs and the slot change still goes ahead.
+        /// slot still shown is written back. If a field fails to parse, ShowError runs and the
+        /// failure is remembered, so the following slot change is refused and the entries stay.
         /// </summary>
         private void cbLimitValueNumber_Enter(object sender, EventArgs e)
         {           
-            int iSelectedLimitOld = cbLimitValueNumber.SelectedIndex;
-            this.WriteSettings(iSelectedLimitOld);
+            if (this.iShownLimitNumber < 0)
+            {
+                return;
+            }
+            this.bShownSlotInvalid = !this.WriteSettings(this.iShownLimitNumber);
         }
 
         private void cbLimitValueNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
             // anderes Limit eingestellt
+            // Putting the combo box back raises this event again; that call must not load anything.
+            if (this.bRevertingSlot)
+            {
+                return;
+            }
+            // The shown slot could not be written: stay on it so the user can correct the failed
+            // field, instead of losing the entries to the newly chosen slot.
+            if (this.bShownSlotInvalid && cbLimitValueNumber.SelectedIndex != this.iShownLimitNumber)
+            {
+                this.bRevertingSlot = true;
+                cbLimitValueNumber.SelectedIndex = this.iShownLimitNumber;
+                this.bRevertingSlot = false;
+                return;
+            }
             int iSelectedLimitNew = cbLimitValueNumber.SelectedIndex;            
             // Loading the new slot replaces the text fields, so any edit not written by the Enter
             // handler is lost.
